In StringListEx, a line break that differs from Environment.NewLine does not follow its line when a line is inserted or removed in front of it. The rebuilt text then has breaks after the wrong lines, and offsets are computed from them. Each existing line should keep its own break, and a line inserted among existing ones should use Environment.NewLine.

Callers also need to insert or remove a block of consecutive lines at an index in one write, through public InsertRange and RemoveRange methods that follow the same rule. Line notifications should still arrive once per line.

The break that follows a line is kept apart from the line itself, in a dictionary keyed by line index that has entries only for breaks other than Environment.NewLine. That key is right only as long as the index of the line does not change. Insert puts an item into _lines, calls InvalidateOffsets and raises OnLineAdd, and RemoveAt does the mirror image. Neither touches _breaks, so after either call every recorded break at or beyond that index belongs to a neighbour of the line it came with.

Take a platform where Environment.NewLine is "\r\n" and a list holding "a", "b" and "c" with "\n" recorded for indexes 0 and 1, so the text is "a\nb\nc". Inserting "x" at 0 leaves the keys 0 and 1 where they are. The new line takes the "\n" of "a", "a" takes that of "b", and "b" falls back to the default. The text becomes "x\na\nb\r\nc": a break nobody touched has changed. What I want is "x\r\na\nb\nc".

Removal goes wrong the same way. With "a", "b" and "c" and only index 1 recorded as "\n", the text is "a\r\nb\nc". RemoveAt(0) leaves "b" at index 0 with no entry, so the text reads "b\r\nc", and the old entry now sits at the index of "c", waiting for whatever is appended next. It should read "b\nc".

Offsets are dragged along, since a line's offset has to count the break before it. In the removal example "c" should start at 2, but with a two-character default break after "b" it lands at 3. The text and the offsets still agree with each other, which makes the mistake easy to overlook: nothing throws, the content is just different from what was loaded.

The smallest repair is to keep the dictionary and renumber its keys on each insert and removal. That means collecting the keys past the index and writing them back in a safe order, or building a new dictionary every time. I prefer to store breaks in a list parallel to the lines, with null for the default. Inserting and removing entries is then the same operation on both lists, and the renumbering comes for free.

The cost is one reference per line up to the last recorded break, even if only one late line has an unusual one. For a file that uses a foreign break throughout, which is the common case for having breaks at all, a list is likely smaller than a dictionary with an entry per line. When nothing is recorded, _breaks stays null as it does today.

Putting the break into the LineInfo struct looks tidier still, but a break can be recorded before its line exists. CopyBreaks fills _breaks without looking at _lines, and MemoryMappedStringList uses both Add and CopyBreaks; which comes first there still has to be checked. A separate list can run past the last line and hold such entries, whereas a field on the line has nowhere to put them.

Those early entries decide how appending must behave. If a line is inserted at the very end, it has to take whatever is already recorded at its index, as it does now, and not push that entry away. So the break list gets new null entries only when existing lines follow the inserted ones. After the insertion that is simply index + count < _lines.Count. With breaks recorded for 0 and 1 and no lines yet, inserting three lines at 0 gives 3 < 3, which is false, and both entries stay in place.

AddBreak needs to pad with nulls up to the requested position before it assigns, because a list cannot be written past its end. GetLineBreak has to check both bounds itself: TryGetValue quietly misses on a negative or too large index, and a list would throw. With the checks, any index that has no recorded break still answers Environment.NewLine. The copying in CopyBreaks and Clone only changes its collection type.

For block edits, each call to Insert today is its own write with its own InvalidateOffsets from the index, so ten lines put near the top of a long list most likely renumber the tail ten times. InsertRange and RemoveRange do the list operation once, adjust the breaks once and recompute offsets once, inside a single ProcessWrite. The work after the list operation is the same for one line and for many, so I share it between the single and block methods and the rule for breaks lives in one place.

Inserting "x" and "y" at 1 into "a\nb\nc" shows the block case. The break entries go from "\n", "\n" to "\n", null, null, "\n", and the text becomes "a\nx\r\ny\r\nb\nc". The offsets are 0, 2, 5, 8 and 10. Removing two lines at 1 again drops the two null entries and gives back "a\nb\nc".

Notifications need a decision. EventStringList overrides OnLineAdd and OnLineRemove with a single line index, so I keep those hooks and raise them once per line instead of inventing a block hook. Inserts report ascending indexes. Removals report the same index repeatedly, just as a run of RemoveAt calls at that position would. The one difference is that the list is already in its final state at the first of them, which I state in the comments on both methods.

For bad arguments I let the list of lines complain first, before any break is touched, so a rejected call leaves both lists consistent. RemoveAt keeps calling _lines.RemoveAt and does not go through the block method, because List.RemoveRange throws a plain ArgumentException when the range runs past the end, while RemoveAt throws ArgumentOutOfRangeException. InsertRange turns its items into a finished list before inserting, so passing the list to itself does not enumerate something that is being changed.

Tests should build breaks that differ from Environment.NewLine on whatever platform they run, then pin Text, GetLineBreak and GetOffset after inserting and removing at the start, in the middle and at the end. They should also cover a removal that extends past the last recorded break, an append onto breaks recorded in advance, an empty block, GetLineBreak with a negative index, and the order of hook calls for a block. A comparison of InsertRange with the same lines inserted singly would show that the two routes end in the same state.

@@ -44,10 +44,11 @@
 
 		private int _updateCount;
 		/// <summary>
-		/// Maps a line index to the break that follows it, only when that break is not
-		/// Environment.NewLine; null means every line uses Environment.NewLine.
-		/// </summary>
-		private Dictionary<int, string> _breaks;
+		/// Holds the break that follows each line, at the same index as the line. A null entry, an
+		/// index past the end or a null list means Environment.NewLine. It can be longer than the
+		/// list of lines, since CopyBreaks may record breaks for lines that are added later.
+		/// </summary>
+		private List<string> _breaks;
 
 		#endregion
 
@@ -112,7 +113,7 @@
 		public string GetLineBreak(int line)
 		{
 			// Lines with no recorded break use Environment.NewLine.
-			return ProcessRead(() => _breaks != null && _breaks.Count != 0 && _breaks.TryGetValue(line, out string res) ? res : Environment.NewLine);
+			return ProcessRead(() => (_breaks != null && line >= 0 && line < _breaks.Count ? _breaks[line] : null) ?? Environment.NewLine);
 		}
 
 		public int GetOffset(Point textPos)
@@ -282,10 +283,10 @@
 
 		protected void CopyBreaks(IStringListEx source)
 		{
-			// Another StringListEx's dictionary is copied directly; otherwise each line's break is
+			// Another StringListEx's break list is copied directly; otherwise each line's break is
 			// queried and only non-default ones are kept.
 			if (source is StringListEx stringList && stringList._breaks != null)
-				_breaks = new Dictionary<int, string>(stringList._breaks);
+				_breaks = new List<string>(stringList._breaks);
 			else
 			{
 				for (var i = 0; i < source.Count; i++)
@@ -317,7 +318,10 @@
 		private void AddBreak(int pos, string br)
 		{
 			if (_breaks == null)
-				_breaks = new Dictionary<int, string>();
+				_breaks = new List<string>();
+			// Lines before pos that have no recorded break get null entries.
+			while (_breaks.Count <= pos)
+				_breaks.Add(null);
 			_breaks[pos] = br;
 		}
 
@@ -522,7 +526,7 @@
 					var res = (StringListEx) Activator.CreateInstance(GetType());
 					res._lines.AddRange(_lines.Select(f => new LineInfo(f.Line, f.Offset)));
 					if (_breaks != null)
-						res._breaks = new Dictionary<int, string>(_breaks);
+						res._breaks = new List<string>(_breaks);
 					return res;
 				});
 		}
@@ -538,10 +542,42 @@
 				() =>
 				{
 					_lines.Insert(index, new LineInfo(item));
-					InvalidateOffsets(index);
-					OnLineAdd(index);
+					CompleteInsert(index, 1);
 					return true;
 				});
+		}
+
+		/// <summary>
+		/// Inserts all items at index in one write and recomputes offsets once. OnLineAdd is raised
+		/// for each new line in ascending order, after all of them are in place.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<string> items)
+		{
+			ProcessWrite(
+				() =>
+				{
+					// Built before inserting, so that items may be this same list.
+					var added = items.Select(f => new LineInfo(f)).ToList();
+					_lines.InsertRange(index, added);
+					CompleteInsert(index, added.Count);
+					return true;
+				});
+		}
+
+		/// <summary>
+		/// Brings breaks and offsets in line with count lines just inserted at index, then notifies.
+		/// </summary>
+		private void CompleteInsert(int index, int count)
+		{
+			// Breaks move together with the lines that follow the inserted ones. Lines appended at
+			// the end move nothing and take the breaks already recorded for their indexes.
+			if (_breaks != null && index + count < _lines.Count && index < _breaks.Count)
+				_breaks.InsertRange(index, new string[count]);
+
+			InvalidateOffsets(index);
+
+			for (var i = index; i < index + count; i++)
+				OnLineAdd(i);
 		}
 
 		private void InvalidateOffsets(int index)
@@ -558,12 +594,42 @@
 				() =>
 				{
 					_lines.RemoveAt(index);
-					if (index == 0 && _lines.Count > 0)
-						_lines[0] = new LineInfo(_lines[0].Line);
-					InvalidateOffsets(Math.Max(index - 1, 0));
-					OnLineRemove(index);
+					CompleteRemove(index, 1);
 					return true;
 				});
+		}
+
+		/// <summary>
+		/// Removes count lines starting at index in one write and recomputes offsets once.
+		/// OnLineRemove is raised count times with the same index, as for repeated RemoveAt calls,
+		/// but after all the lines are gone.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			ProcessWrite(
+				() =>
+				{
+					_lines.RemoveRange(index, count);
+					CompleteRemove(index, count);
+					return true;
+				});
+		}
+
+		/// <summary>
+		/// Brings breaks and offsets in line with count lines just removed at index, then notifies.
+		/// </summary>
+		private void CompleteRemove(int index, int count)
+		{
+			// The break list may end before the removed lines do.
+			if (_breaks != null && index < _breaks.Count)
+				_breaks.RemoveRange(index, Math.Min(count, _breaks.Count - index));
+
+			if (index == 0 && _lines.Count > 0)
+				_lines[0] = new LineInfo(_lines[0].Line);
+			InvalidateOffsets(Math.Max(index - 1, 0));
+
+			for (var i = 0; i < count; i++)
+				OnLineRemove(index);
 		}
 
 		public void Add(string item)
